A minor gets no notice before the anti-addiction limit ends the game. The first prompt appears only seconds before exit, and it always says today's play time is used up, even when the night hours are the real cause.

Tell minors roughly how many minutes they can still play when the limit first applies in a session or a new day, and again near fifteen, five and one minutes left. Each notice and the final prompt should give the limit that actually applies. When play stops must not change, and unrestricted players must see nothing.

Refresh already works out everything a minor needs to know, but shares none of it until too late. It computes StopTime, saves it, and compares it with now. While now is below StopTime, nothing else happens. The only message to the player comes from Stop, and Stop schedules the exit right after it through DelayAction with ExitDelay, which is 3 seconds. A player in the middle of something has no chance to finish it.

The second problem is the text. GetStopTime has two separate ways to end play: the current time falls inside the night window, or the daily allowance runs out. It returns one long for both, so by the time Stop runs, the cause is lost. Stop then dispatches a fixed sentence saying that today's game time is used up. For a minor who has barely played and is caught by nightStart, that sentence is false.

Take a minor with 600 seconds played when now reaches nightStart. The present lines return now from the night branch, Refresh sees now >= StopTime, and the prompt claims the time is used up although 4800 seconds of the allowance remain. With the new lines the same branch also sets the reason to Night, and Stop shows a sentence about the hours in which minors can't play. The moment of stopping is identical; only the explanation differs.

So the reason has to travel together with the time. I let GetStopTime report it through an out parameter, because that method is the only place where both limits are compared. Working the reason out again in Stop would mean repeating the window test there, and the two copies could drift apart. The out style also matches how TryGetBirthday hands back its birthday. I keep the reason out of the system save: it is recomputed on every Refresh, and adding a saved field for it would alter stored data for no benefit.

Outside the night window the returned value stays Math.Min(now + remain, nightStart). The reason is DailyLimit when now + remain is strictly below nightStart, and Night otherwise. On an exact tie both limits end play at the same instant, so either label would be honest; I choose Night because the night window is what blocks the player from that moment on.

For the advance notices I considered testing for exact remaining seconds, such as precisely 300 left. That suits the daily counter, which moves in whole seconds, but not the night limit, where the distance to nightStart is a millisecond value that can step over any exact number. A late tick could also skip one. Crossing a threshold is the safer test, so I count how many entries of WarningMinutes the remaining time has reached and speak only when that count rises above what has already been announced.

The count is held in _noticeLevel, which starts at NoNotice, or -1. A minor with plenty of time has level 0, which is already greater than -1, so the first Refresh that finds a limit gives one opening notice. After that, levels 1, 2 and 3 correspond to fifteen, five and one minutes. This gives the opening message and the warnings a single rule, with no separate flag for the greeting. Login calls Init on the shared instance, so the opening notice normally appears around login.

Someone may return with little time left. With 5000 seconds played, 400 seconds remain, and the present lines do nothing visible because now is below StopTime. The new lines receive 400000 milliseconds, round up to 7 minutes, and get level 1, since 7 is within 15 but not within 5. The player sees one notice saying about 7 minutes. At 5100 seconds played the value is 5 minutes and level 2, and at 5340 it is 1 minute and level 3. Because the text carries the real figure instead of the threshold, a late arrival is never told fifteen minutes when only seven exist.

Rounding up matters at both ends. Refresh calls NotifyRemaining only when now is strictly before StopTime, so remain is at least one millisecond and the message can never say zero minutes. At the upper end, 901 seconds gives 16 and stays at level 0, while 900 seconds gives 15 and reaches level 1. Comparing the rounded minutes directly against the table also guarantees that the number shown never exceeds the threshold that triggered it.

The level must only rise within a day. If the server time were adjusted slightly backwards near a boundary, a level that followed the remaining time down again would repeat the same prompt. Keeping the highest announced level avoids that. The place to reset it is the block that zeroes TodayOnlineTime once EndTime passes, because a fresh allowance deserves a fresh set of notices. A process that survives until the next day then behaves like a new session. The level lives only in memory, so restarting the game repeats the opening notice, which seems useful to me.

Players with no limit need to stay untouched. When IsMinor is false, StopTime is 0 and the reason stays None. The new early return on StopTime <= 0 comes after SaveSystem, so the save still happens on every Refresh, and neither Stop nor NotifyRemaining is reached. The early return also replaces the StopTime > 0 half of the old condition, so the stop decision itself is equivalent to the present one.

One awkward case sits around the exit delay. If the very first Refresh stops the game, the loop starts after StopGroup has run and keeps ticking until exit. Should the night window end within those few seconds, Refresh would find time remaining and cheerfully announce it just before the game closes. NotifyRemaining therefore returns at once when _isStopped is set. I prefer this guard to changing how the loop starts, since the counter and the save then carry on exactly as they do now.

The prompts go through the same ShowPromptSignal dispatch that Stop already uses, so no new interface element is needed. The daily sentence in the final prompt keeps its wording. The night sentences take their hours from NightStart and NightEnd, so the text follows those values if the window is ever changed. I still need to check that a prompt dispatched during login is displayed properly, though Stop can probably dispatch at that same point today.

A test should fix the server time and the counter and record the dispatched prompts. It should pin one opening notice for a minor with ample time, silence at 901 seconds, one warning each at 900, 300 and 60, and a single notice of 7 minutes when starting with 400 seconds left. It should also check that the night window gives the night text and an exhausted allowance the existing daily text, that a new day allows notices again, that an adult gets none, and that StopTime is the same value as before in each case.

@@ -1,8 +1,10 @@
 /*
  * Each second, Init's loop adds one to the saved online counter and runs Refresh. Refresh starts a
- * new day once EndTime passes, recomputes StopTime, saves, and calls Stop when the stop time is
- * reached. Stop ends the loop, shows a prompt, and exits after ExitDelay seconds. All times are
- * server time values from SystemTimeManager.
+ * new day once EndTime passes, recomputes StopTime and its reason, and saves. Before the stop time
+ * it calls NotifyRemaining, which tells a minor the minutes left, once at the start and again at
+ * each entry of WarningMinutes. At the stop time it calls Stop, which ends the loop, shows a prompt
+ * that fits the reason, and exits after ExitDelay seconds. All times are server time values from
+ * SystemTimeManager.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,35 @@
         private const float ExitDelay = 3f;
 
         /// <summary>
+        /// 剩余多少分钟时提醒未成年人，从大到小排列
+        /// </summary>
+        private static readonly int[] WarningMinutes = { 15, 5, 1 };
+
+        /// <summary>
+        /// Value of _noticeLevel while no notice has been shown yet today.
+        /// </summary>
+        private const int NoNotice = -1;
+
+        /// <summary>
+        /// 必须停止游戏的原因，决定提示的内容
+        /// </summary>
+        private enum StopReason
+        {
+            // No limit applies.
+            None,
+            // The daily play time runs out first.
+            DailyLimit,
+            // The night window is active or starts first.
+            Night
+        }
+
+        /// <summary>
+        /// How many entries of WarningMinutes the notices shown today have reached. It only rises
+        /// within a day, so no notice repeats.
+        /// </summary>
+        private int _noticeLevel = NoNotice;
+
+        /// <summary>
         /// _isInit keeps repeated Init calls from starting more than one one-second loop.
         /// </summary>
         private bool _isInit;
@@ -78,24 +109,35 @@
             if (now >= setting.EndTime)
             {
                 setting.TodayOnlineTime = 0;
+                // A new day has a new allowance, so its notices start over too.
+                _noticeLevel = NoNotice;
                 setting.EndTime = ManagerMediator.SystemTimeManager.GetStartTimeOfToday() + SystemTimeManager.MilliSecondsPerDay;
             }
             // Adults and players without a usable name and Id card get StopTime 0, which means no
             // limit.
-            setting.StopTime = IsMinor(setting, now) ? GetStopTime(now, setting.TodayOnlineTime) : 0;
+            var reason = StopReason.None;
+            setting.StopTime = IsMinor(setting, now) ? GetStopTime(now, setting.TodayOnlineTime, out reason) : 0;
             // Saves every second, so the online counter and StopTime persist.
             ManagerMediator.GameRecord.SaveSystem();
-            // A StopTime of 0 never triggers a stop.
-            if (setting.StopTime > 0 && now >= setting.StopTime)
-            {
-                Stop();
-            }
-        }
-
-        /// <summary>
-        /// 未成年人今天必须停止游戏的时间
-        /// </summary>
-        private static long GetStopTime(long now, int todayOnlineTime)
+            // A StopTime of 0 never triggers a stop or a notice.
+            if (setting.StopTime <= 0)
+            {
+                return;
+            }
+            if (now >= setting.StopTime)
+            {
+                Stop(reason);
+            }
+            else
+            {
+                NotifyRemaining(setting.StopTime - now, reason);
+            }
+        }
+
+        /// <summary>
+        /// 未成年人今天必须停止游戏的时间，以及停止的原因
+        /// </summary>
+        private static long GetStopTime(long now, int todayOnlineTime, out StopReason reason)
         {
             var timeManager = ManagerMediator.SystemTimeManager;
             var nightEnd = timeManager.GetTodayTargerTime(NightEnd);
@@ -104,6 +146,7 @@
             // once.
             if (now < nightEnd || now >= nightStart)
             {
+                reason = StopReason.Night;
                 return now;
             }
             // Example: 5000 seconds played leaves 400 seconds, converted with
@@ -111,10 +154,12 @@
             // if that comes first. Max keeps the result from going negative once the limit is
             // passed, so the stop time is now.
             var remain = Math.Max(0, MinorDailySeconds - todayOnlineTime) * SystemTimeManager.MilliSecondsPerSecond;
+            // The limit that comes first is the one the player is told about.
+            reason = now + remain < nightStart ? StopReason.DailyLimit : StopReason.Night;
             return Math.Min(now + remain, nightStart);
         }
 
-        private void Stop()
+        private void Stop(StopReason reason)
         {
             if (_isStopped)
             {
@@ -125,9 +170,68 @@
             // exit is pending.
             ManagerMediator.TaskQueueManager.StopGroup(nameof(AntiAddictionManager));
             LogManager.LogWarning("防沉迷：未成年人今天不能再玩了");
-            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("根据防沉迷规定，未成年人今天的游戏时间已用完");
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(GetStopPrompt(reason));
             // The delay gives the prompt time to be seen before the game exits.
             ManagerMediator.TaskQueueManager.DelayAction(ChannelSDKInterfaceGlobal.Exit, ExitDelay);
+        }
+
+        /// <summary>
+        /// 提醒未成年人还能玩多久：当天第一次提醒一次，之后剩余时间每到WarningMinutes里的一档再提醒一次
+        /// </summary>
+        /// <param name="remain">离停止时间还有多少毫秒，大于0</param>
+        /// <param name="reason">到时停止的原因</param>
+        private void NotifyRemaining(long remain, StopReason reason)
+        {
+            // If the first Refresh already stopped the game, the loop still starts after it. No
+            // notice may promise more time while that exit is pending.
+            if (_isStopped)
+            {
+                return;
+            }
+            // Rounded up, so the last partial minute is shown as 1 and never as 0.
+            var milliSecondsPerMinute = 60L * SystemTimeManager.MilliSecondsPerSecond;
+            var minutes = (remain + milliSecondsPerMinute - 1) / milliSecondsPerMinute;
+            var level = GetWarningLevel(minutes);
+            if (level <= _noticeLevel)
+            {
+                return;
+            }
+            _noticeLevel = level;
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(GetRemainingPrompt(minutes, reason));
+        }
+
+        /// <summary>
+        /// 剩余时间已经到了WarningMinutes里的第几档，0表示一档都没到
+        /// </summary>
+        private static int GetWarningLevel(long minutes)
+        {
+            // Example: 7 minutes left has reached the 15 minute entry but not the 5 minute one,
+            // so the level is 1.
+            var level = 0;
+            while (level < WarningMinutes.Length && minutes <= WarningMinutes[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private static string GetStopPrompt(StopReason reason)
+        {
+            if (reason == StopReason.Night)
+            {
+                return string.Format("根据防沉迷规定，未成年人{0}点到次日{1}点不能玩游戏", NightStart.Hours, NightEnd.Hours);
+            }
+            return "根据防沉迷规定，未成年人今天的游戏时间已用完";
+        }
+
+        private static string GetRemainingPrompt(long minutes, StopReason reason)
+        {
+            if (reason == StopReason.Night)
+            {
+                return string.Format("根据防沉迷规定，未成年人{0}点到次日{1}点不能玩游戏，现在大约还可以玩{2}分钟",
+                    NightStart.Hours, NightEnd.Hours, minutes);
+            }
+            return string.Format("根据防沉迷规定，未成年人每天的游戏时间有限，今天大约还可以玩{0}分钟", minutes);
         }
 
         private static bool IsMinor(SystemSetting setting, long now)
